The legacy axis box collider sizes its box to the object's meshes only once, when it is created in the editor, and only if it has no template and no template overrides. If the meshes change afterwards, or someone uses "Set as Empty" and regrets it, the box has to be retyped by hand. Please give editor users an action on the component, alongside "Set as Empty", that sizes the box to the current meshes on demand, including on templated or already overridden colliders. If there is no mesh, the box should stay as it is. Automatic sizing at creation must behave as it does today.

The fitting logic lives entirely inside InitializeBoxToMeshes, a private method that OnCreate calls after the base creation step. It asks GameObject.FitBoxToMeshes for a pair, hasMesh and box, and when a mesh is found it stores the box in AxisBox and marks that property as a template override. Nothing about the fitting itself is tied to creation. It is only reachable from there, and that is the whole cause of the gap.

The conditions around it make the gap wider. The fit is skipped outside the editor, skipped when Template is set, and skipped when GetTemplateOverrides returns anything. Those are sensible for something that happens without being asked, because a box that came from a template or was set earlier must not be silently replaced. But a successful automatic fit itself marks AxisBox as overridden, so from then on the component has an override and the automatic path should not fit it again, provided that mark is kept with the object.

Take a collider whose meshes span -1 to 1 on x when it is created. FitBoxToMeshes reports a mesh, AxisBox becomes that box and the override is set. Later a mesh is added and the span becomes -1 to 3. Today AxisBox stays at -1 to 1, and no action on the component refreshes it. With the new action, the same call returns the larger box and AxisBox becomes -1 to 3. The same holds after Empty: today AxisBox stays at AxisBox3.Empty until someone types values in, while afterwards one click brings back the fitted box.

The natural shape is a second verb beside Empty, which is already exposed through the Verb attribute as "Set as Empty". I add a public FitToMeshes method labelled "Fit to Meshes" and move the fitting steps into it. InitializeBoxToMeshes keeps its three conditions and simply calls the new method. That leaves one copy of the fit, so the automatic and the manual route cannot drift apart.

The alternative the code suggests is to loosen the conditions in InitializeBoxToMeshes so that it refits more often. I reject that, because creation would then overwrite boxes that a template or a person has chosen, which is exactly what the comment there says must not happen. An explicit request is different: whoever picks the action wants the current box replaced. So FitToMeshes checks neither Template nor existing overrides, and its summary says so plainly.

On a templated collider the override mark matters more than it does at creation. If AxisBox changed without SetTemplateOverride, the template's value would probably win the next time the object is loaded, and the fit would appear to be lost. I therefore keep that call as part of the fit. It does mean the collider stops following its template for this one property, which is the expected cost of customising it.

Because the method is public, game code could call it as well. Today SetTemplateOverride is only reached when MainLoop.IsEditor is true, and I want to preserve that, so the new method checks MainLoop.IsEditor before marking the override. A call at runtime still resizes the box but leaves the override data alone. On the automatic path the outer condition already guarantees the editor, so the extra check changes nothing there.

When FitBoxToMeshes finds no mesh, the method returns before touching anything. For an object without meshes whose box was set by hand to -2 to 2, the automatic path leaves that box alone today, and the new action does the same: AxisBox stays -2 to 2 and no override is set. Falling back to an empty box would destroy hand-entered values for no benefit.

One case could confuse people: a collider with MeshComponent assigned. Line collisions then use that mesh's world bounding box rather than AxisBox, so fitting has no visible effect until the reference is cleared. I still store the fitted box, since it becomes useful the moment MeshComponent is removed, and I do not want the action to clear a reference the user set on purpose. The remarks on FitToMeshes and the summary of MeshComponent both spell this out. The class summary and the comments on the creation path also need adjusting, so that they describe the automatic fit as one of two routes.

A test should pin down that creation in the editor still fits once and still skips templated or overridden colliders. It should then cover the action: a fit after the meshes change, a fit after Empty, a fit on a templated collider that leaves AxisBox marked as overridden, a call with no mesh that leaves both box and overrides untouched, and a call outside the editor that updates the box without marking anything.

@@ -57,6 +57,9 @@
 
     /// <summary>
     /// <para>Component that acts as a legacy axis aligned box collider.</para>
+    /// <para>The box is fitted to the GameObject's meshes automatically only when the component is
+    /// created in the editor. Use <see cref="FitToMeshes"/> to fit it again, for example after the
+    /// meshes have changed or the box has been emptied.</para>
     /// </summary>
     [Component("Physics/Legacy/Legacy Axis Box Collider", enabled: false)]
     [KeepInHeadlessMode(true)]
@@ -69,8 +72,8 @@
         {
         }
         /// <summary>
-        /// Fitting runs after the base creation step and is subject to the conditions in
-        /// InitializeBoxToMeshes.
+        /// The automatic fit runs after the base creation step and is subject to the conditions in
+        /// InitializeBoxToMeshes. Later fits are only done on request, through FitToMeshes.
         /// </summary>
         protected override void OnCreate()
         {
@@ -105,9 +108,10 @@
         }
 
         /// <summary>
-        /// The box is fitted only in the editor, and only when there is no template and no template
-        /// override. This keeps a box that came from a template or was already overridden from
-        /// being replaced.
+        /// The box is fitted automatically only in the editor, and only when there is no template and
+        /// no template override. This keeps a box that came from a template or was already overridden
+        /// from being replaced without the user asking for it. FitToMeshes does not have these
+        /// conditions.
         /// </summary>
         private void InitializeBoxToMeshes()
         {
@@ -117,14 +121,7 @@
                 && Template == null
                 && !GetTemplateOverrides().Any())
             {
-                var (hasMesh, box) = GameObject.FitBoxToMeshes();
-                // When no mesh is found, AxisBox keeps its current value.
-                if (hasMesh)
-                {
-                    AxisBox = box;
-                    SetTemplateOverride(nameof(AxisBox), true);
-                }
-
+                FitToMeshes();
             }
         }
         /// <summary>
@@ -137,12 +134,40 @@
         }
 
         /// <summary>
+        /// Fits this axis box to the GameObject's current meshes. The current box is replaced even if
+        /// it came from a template or was already overridden.
+        /// </summary>
+        /// <remarks>
+        /// While MeshComponent is set, line collisions use the bounding box of that component, so the
+        /// fitted box only takes effect once MeshComponent is cleared.
+        /// </remarks>
+        [Verb("Fit to Meshes")]
+        public void FitToMeshes()
+        {
+            var (hasMesh, box) = GameObject.FitBoxToMeshes();
+            // When no mesh is found, AxisBox keeps its current value.
+            if (!hasMesh)
+            {
+                return;
+            }
+
+            AxisBox = box;
+            // Template overrides are only marked in the editor. A call at runtime just resizes the box.
+            if (MainLoop.IsEditor)
+            {
+                SetTemplateOverride(nameof(AxisBox), true);
+            }
+        }
+
+        /// <summary>
         /// Local space axis box.
         /// </summary>
         public AxisBox3 AxisBox { get; set; }
 
         /// <summary>
         /// If set, the axis box will automatically track the size of the given mesh component.
+        /// Line collisions then use the world bounding box of that component, and the local AxisBox
+        /// is ignored until this is cleared.
         /// </summary>
         public MeshComponent MeshComponent { get; set; }
     }
